Nothing keeps the stored log categories in line with the Category enum. A caller can read every row or write one member at a time, but cannot add the missing members, fix renamed ones, drop rows for removed members, or look up one category in a single call. A caller also cannot tell whether a stored row fully matches a member, because Equals(Category) compares names only, and cannot map a row back to its enum value. A single call that reconciles the store with the enum is wanted, plus lookup and delete by Category, because the enum defines what ids and names should be stored.

The controller covers three operations today. GetCategories calls LogCategory_GetCategories with no parameters and maps every row into a CategoryInfo. UpdateCategory sends the enum's integer as @Id and its member name as @Name to LogCategory_UpdateCategory. AddCategory forwards to UpdateCategory, so that procedure probably inserts or updates by id. Delete takes a raw Int32 and calls LogCategory_Delete. Every write is built from the Category enum, so the enum is the source of truth for what should be stored. Nothing in the class compares the store against that source.

The gap shows when the enum changes. Suppose a member Error has value 3 and the stored row reads Id 3, Name "Err", left over from a rename. Equals(Category.Error) on that row returns false, because the Category branch compares only _name with the member name. Equals(3L) returns true, because the boxed Int64 branch compares only the id. So one row both matches and does not match, depending on how the caller asks. To detect the rename, a caller must fetch every row, walk Enum.GetValues, cast ids, and decide for itself when to call UpdateCategory. A row whose enum member was removed, for example Id 99 Name "Old", stays forever unless the caller also does the reverse set difference and calls Delete with a hand-cast Int32.

I want a single reconciliation entry point on CategoryController, SynchronizeCategories(dataProvider, removeUnknown). It reads the stored rows once. For every enum member with no row under its integer id, or whose row does not fully match, it calls UpdateCategory. If removeUnknown is true, it also deletes rows whose id is not an enum value. It returns how many rows it wrote or deleted, so a caller can log or test whether anything changed. The removal step is opt-in because deleting rows is destructive. Another component might share the table, or a deployment might run an older enum against newer data, so adding and renaming stay the default. An overload with only the provider passes false.

The comparison inside the sync must not use Equals. The Category branch of Equals ignores the id. A row with Id 7 and Name "Error" would count as matching Category.Error (value 3), and the sync would never write id 3. I can't change Equals to compare ids as well, because existing callers rely on the name-only behaviour of that branch. So CategoryInfo gets a separate public Matches(Category) that requires _id to have a value equal to the enum integer and _name to equal the member name. Those are exactly the two values UpdateCategory writes. I also extend the comment in the Equals Category branch to point at Matches, so a reader sees the difference.

Lookup by id is needed in three places: the sync loop, a new public GetCategory(dataProvider, category), and possibly callers. I put it in one private helper, FindById, that walks the list and returns the first entry whose nullable Id has a value equal to the requested Int64. It returns null if there is none, or if the list itself is null. I don't know for certain that FillCollection never returns null, so the helper checks anyway. GetCategory runs a full GetCategories and then filters. A dedicated stored procedure for one row would be cheaper, but it would need a new procedure on the server. Category tables are small, and I don't want this change to depend on schema work.

For the reverse direction I add TryGetCategory(out Category) on CategoryInfo. It walks Enum.GetValues(typeof(Category)) and returns the member whose integer equals the stored id. It returns false with default(Category) when the id is null or no member has that value. I avoid Enum.IsDefined with an Int64 argument. IsDefined throws when the argument type differs from the enum's underlying type, and the existing (int)category casts suggest that underlying type is int. Iterating and comparing through (int)value avoids that trap.

Delete gets an overload taking a Category. It forwards (int)category to the existing Int32 version, the same integer UpdateCategory writes as @Id. Overload resolution stays safe for current callers. A call such as Delete(provider, 0) or Delete(provider, someInt) still binds to the Int32 version, because the identity conversion beats the literal-zero-to-enum conversion.

Several edge cases shape the sync loop. The first is enum aliases. If two members share a value, Enum.GetValues yields that value twice and ToString returns the same name for both. Without care, the loop would call UpdateCategory twice for one missing row, because the stored list is not re-read between calls, and it would report 2 changes. I record each id in knownIds as it is visited and skip ids already seen, so an aliased value costs at most one write.

The second edge case is stored rows with a null Id. ObjectFrom reads the id through ChecksDbNull into an Int64?, so null can occur. Such a row cannot be matched to any member and cannot be addressed by Delete, so the removal pass skips it. The third is ids outside the Int32 range. CategoryInfo holds Int64 but Delete accepts Int32, and casting a large id down would silently delete a different row. The removal pass leaves any id below Int32.MinValue or above Int32.MaxValue in place. Enum-derived ids always fit, so these rows are necessarily unknown ones that cannot be removed safely through the existing procedure.

Here is the first example under the new code. The stored rows are {Id 3, Name "Err"} and {Id 99, Name "Old"}, the enum has only Error = 3, and removeUnknown is true. FindById returns the first row. Matches(Category.Error) is false because "Err" differs from "Error", so UpdateCategory sends @Id 3 and @Name "Error". In the removal pass, 3 is in knownIds, 99 is not and fits Int32, so Delete is called with 99. The method returns 2. The same call with removeUnknown false sends only the update, leaves row 99, and returns 1. A second run after a successful first one returns 0, which is the idempotence I want.

The second example covers the helpers. Take a row {Id 3, Name "Error"}. Today the only checks a caller has are Equals(Category.Error), which is true, and Equals(3L), also true. With the change, Matches(Category.Error) is true, and TryGetCategory yields Category.Error. For a row {Id 7, Name "Error"}, Equals(Category.Error) stays true exactly as before. Matches(Category.Error) is false, and TryGetCategory returns false when no member has value 7.

Nothing existing changes behaviour. GetCategories, AddCategory, UpdateCategory, the Int32 Delete, Equals, GetHashCode, ObjectFrom and the stream methods keep their logic. The stream format is untouched, so saved data and the stored procedure contract are unaffected. The class header comment gets a sentence describing the reconciliation, since it currently lists what the controller does.

Tests should use a fake IDataProvider that serves scripted rows and records Execute calls. They should pin down several things. A missing member produces one LogCategory_UpdateCategory call with the enum's id and name. A renamed row produces one update, and a fully matching row produces none. Unknown rows are deleted only when removeUnknown is true. Null-id rows and rows with ids beyond Int32 are never deleted. The return value equals the number of Execute calls made. A second run against the updated rows returns 0. Separate cases should cover Matches against both a wrong id and a wrong name, and TryGetCategory for a null id.

@@ -3,7 +3,9 @@
  * and maps each returned row into a CategoryInfo. CategoryController builds its parameters from
  * the Category enum, so a category's stored id is its enum integer and its stored name is the enum
  * member name. CategoryInfo can then be compared back against a Category value, a name, a boxed
- * Int64 id or another CategoryInfo.
+ * Int64 id or another CategoryInfo. SynchronizeCategories reconciles the stored rows with the
+ * enum: it adds missing members, renames rows whose name no longer matches and can optionally
+ * remove rows whose id is no longer an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
                 FillCollection<CategoryInfo>(dataProvider.
                 GetDataReader("LogCategory_GetCategories", null)                
                 );
+        }
+
+        public static CategoryInfo GetCategory(IDataProvider dataProvider, Category category)
+        {
+            // Looks the category up by its enum integer, the same value UpdateCategory stores as
+            // @Id; null is returned when no row carries that id.
+            return FindById(GetCategories(dataProvider), (int)category);
+        }
+
+        private static CategoryInfo FindById(List<CategoryInfo> categories, Int64 id)
+        {
+            if (categories == null)
+                return null;
+            foreach (CategoryInfo info in categories)
+            {
+                if (info != null && info.Id.HasValue && info.Id.Value == id)
+                    return info;
+            }
+            return null;
         }
 
         public static void AddCategory(IDataProvider dataProvider, Category category)
@@ -41,12 +62,71 @@
             dataProvider.Execute("LogCategory_UpdateCategory", param);
         }
 
+        public static int SynchronizeCategories(IDataProvider dataProvider)
+        {
+            return SynchronizeCategories(dataProvider, false);
+        }
+
+        /// <summary>
+        /// Brings the stored categories in line with the Category enum: members without a row are
+        /// added, rows whose name differs from the member name are renamed, and, when removeUnknown
+        /// is true, rows whose id is not an enum value are deleted. Returns the number of rows
+        /// written or deleted.
+        /// </summary>
+        public static int SynchronizeCategories(IDataProvider dataProvider, bool removeUnknown)
+        {
+            List<CategoryInfo> stored = GetCategories(dataProvider);
+            List<Int64> knownIds = new List<Int64>();
+            int changes = 0;
+
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                // Aliased members share one value and one name, so each id is written at most once.
+                if (knownIds.Contains((int)category))
+                    continue;
+                knownIds.Add((int)category);
+
+                CategoryInfo info = FindById(stored, (int)category);
+                if (info == null || !info.Matches(category))
+                {
+                    UpdateCategory(dataProvider, category);
+                    changes++;
+                }
+            }
+
+            if (removeUnknown && stored != null)
+            {
+                foreach (CategoryInfo info in stored)
+                {
+                    // Rows without an id cannot be addressed by Delete, and neither can ids outside
+                    // the Int32 range that Delete accepts; both are left in place.
+                    if (info == null || !info.Id.HasValue)
+                        continue;
+                    if (knownIds.Contains(info.Id.Value))
+                        continue;
+                    if (info.Id.Value < Int32.MinValue || info.Id.Value > Int32.MaxValue)
+                        continue;
+
+                    Delete(dataProvider, (Int32)info.Id.Value);
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
         public static void Delete(IDataProvider dataProvider, Int32 id)
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("@Id", id);
 
             dataProvider.Execute("LogCategory_Delete", param);
+        }
+
+        public static void Delete(IDataProvider dataProvider, Category category)
+        {
+            // Deletes the row stored under the enum's integer value, the id UpdateCategory writes.
+            Delete(dataProvider, (int)category);
         }
     }
 
@@ -85,7 +165,7 @@
             if (obj is Category)
             {
                 // A Category value matches when the stored name equals the enum member's name; ids
-                // are not compared in this branch.
+                // are not compared in this branch. Matches compares both id and name.
                 return (_name == ((Category)obj).ToString());
             }
             else if (obj is string)
@@ -110,6 +190,35 @@
                 return _name.GetHashCode();
             }
         
+        /// <summary>
+        /// Unlike Equals(Category), which compares names only, this requires both the stored id to
+        /// be the enum's integer value and the stored name to be the member name, which is what
+        /// UpdateCategory writes.
+        /// </summary>
+        public bool Matches(Category category)
+        {
+            return (_id.HasValue && _id.Value == (int)category &&
+                _name == category.ToString());
+        }
+
+        /// <summary>
+        /// Maps the stored id back to a Category member. Returns false when the id is null or no
+        /// member has that integer value.
+        /// </summary>
+        public bool TryGetCategory(out Category category)
+        {
+            foreach (Category value in Enum.GetValues(typeof(Category)))
+            {
+                if (_id.HasValue && _id.Value == (int)value)
+                {
+                    category = value;
+                    return true;
+                }
+            }
+            category = default(Category);
+            return false;
+        }
+
         #region IObjectTransformation Members
         public bool ObjectFrom ( List<Dictionary<String, object>> data )
         {
